Each team has a fixed set of ten bullets. The eleventh shot takes back the next bullet in turn even if it is still flying, so in a busy fight shots vanish in mid-air and start again from another gun. A shot should use an idle bullet of its team whenever there is one. When all of them are flying, the team should get an extra bullet, by default up to thirty in total. Game code should be able to set that limit for each team. Only at the limit may a flying bullet be reused.

The weakness sits in getBullet. It takes the bullet at the team's index, moves the index on and wraps it after the last slot. It never asks whether that bullet is still in use, and the comment there says so openly: the eleventh shot reuses slot 0 even if that bullet is still flying. The caller then relaunches it, so a projectile on its way to a target simply disappears and comes out of another weapon.

There are really two faults in that. The first is capacity, since ten bullets per team can run out when several characters fire together. The second is choice: the index only knows whose turn it is, so one long-lived bullet can be pulled back while nine others lie idle. A bullet that has been deflected is a likely case, because it probably stays in the air longer than the ones fired around it.

Simply raising the fixed count is the obvious cheap answer, and I decide against it. It makes the exhaustion rarer but leaves the blind choice as it is, and both teams pay for the extra objects at startup even in quiet rooms. I would rather keep the small starting rings and let one grow only when a shot finds every bullet of its team flying.

So the choice moves into one helper, TakeFromRing, which serves both teams. It starts at the slot whose turn it is and steps forward, wrapping round, past every bullet for which IsOnAir is true. If the first slot is idle, which is the normal case, it returns the same bullet as today and leaves the index in the same place. Passing the array and the index by reference lets the helper replace the array without repeating the logic for each team.

Take a ring of ten with the index at 0, where only the bullet in slot 0 is flying. The present lines return slot 0, cut its flight short and leave the index at 1. The new lines skip it, return slot 1 and leave the index at 2. The flying bullet keeps going and nothing is created, because the search has found an idle one.

Now take the same ring with all ten flying and the index again at 0. Today slot 0 is relaunched. With the new lines the search goes a full round and ends back at slot 0, and since ten is below the default limit of thirty, an array of eleven is built with a new bullet in slot 0. The older bullet that was there moves to slot 1, and the index becomes 1.

Putting the new bullet at the current slot, and not at the end of the array, is deliberate. The one whose turn it was stays next in line, directly after the newcomer, and the newcomer becomes the last in turn. Appending would be a little simpler, but the index would then wrap to 0 wherever it had stood, and the order of reuse would jump. The order is not strictly by age once flying bullets have been skipped, but it remains a fair rotation.

A limit is still needed. If some bullets never leave the flying state, say because they miss everything, a ring without a bound would grow with every shot. When the ring has reached its limit and all bullets are flying, the helper falls back to the bullet whose turn it is. With a limit of ten, all flying and the index at 3, slot 3 is reused and the index goes to 4, exactly as the present code does.

The limit has to be reachable from code and not only from the inspector. RoomScene refers to BulletManager by type next to the other managers, so the component is probably created at runtime, where inspector values would not help. The shooting entry point is static as well, so a static SetMaxBullets with a team parameter fits the way the class is already used. Separate values per team make sense because one side may field far more shooters than the other.

Lowering the limit should not take bullets away, since one of them could be flying at that moment. The growth test only compares the ring's length with the limit, so any value at or below the present size merely stops further growth. That also makes zero or a negative number harmless. CreateBullets goes back to the starting size for the arrays, but the limits survive it, because they are a choice of the game and not state of the ring. I state that in its comment.

Update needs care too. Its loop runs to the starting count and advances both teams in the same pass, so any bullet beyond that count would hang still in the air. The loop now runs to the longer of the two rings and checks each length before the call. I keep the single loop on purpose: two separate loops would be slightly neater, but they would change the alternating order in which the teams' bullets are advanced. The pause check above it stays where it is.

The cost is one new bullet object and one array copy on a shot that finds everything in flight. At most twenty such growths happen per team with the default limit, and only one on any shot, so I accept it without building several ahead. What I still have to check is that Bullet reports IsOnAir as false after construction and once a flight ends. If it did not, the rings would go to their limit early and then rotate as they do today, which is safe but wasteful.

A test should pin down four things. With one bullet flying and the index on it, the next shot leaves that bullet's flight alone. With all ten flying, an eleventh shot leaves eleven in the air, and the eleventh moves when Update runs. With the limit set to ten, the eleventh shot reuses the bullet in turn and the number stays at ten. Finally, growth on one side must leave the other side's ring at its size, with Update running cleanly over the unequal lengths. The existing callers of Shoot keep the same signature and need no change.

@@ -1,7 +1,9 @@
 /*
- * Keeps two fixed rings of ten reusable projectiles, one per team, and hands them out in turn.
- * Start fills the rings, and Update advances every projectile on each unpaused frame. Shoot takes
- * the next projectile in a ring and relaunches it. HitBullets lets a character turn the other
+ * Keeps two rings of reusable projectiles, one per team, and hands them out in turn. Each ring
+ * starts with ten and grows when all of its projectiles are flying, up to a limit per team.
+ * Start fills the rings, and Update advances every projectile on each unpaused frame. Shoot
+ * relaunches the next idle projectile in a ring, or simply the next one when all are flying and
+ * the limit is reached. HitBullets lets a character turn the other
  * team's projectiles back toward whoever fired them.
  */
 using System;
@@ -15,6 +17,11 @@
     static Bullet[] sepBullet;
     static int lastUsedRepBullet;
     static int lastUsedSepBullet;
+
+    // A ring stops growing once it holds this many bullets.
+    const int defaultMaxBulletCount = 30;
+    static int maxRepBullets = defaultMaxBulletCount;
+    static int maxSepBullets = defaultMaxBulletCount;
 
     // Use this for initialization
  	void Awake ()
@@ -33,16 +40,21 @@
         // Each Bullet also checks the pause flag, so this early return only skips the loop.
         if (Options.OnPause)
             return;
-        for( int i = 0; i<bulletPreCreationCount; i++ )
+        // The rings grow independently, so one can be longer than the other.
+        int count = Mathf.Max( repBullet.Length, sepBullet.Length );
+        for( int i = 0; i<count; i++ )
         {
-            repBullet[i].Update();
-            sepBullet[i].Update();
+            if( i < repBullet.Length )
+                repBullet[i].Update();
+            if( i < sepBullet.Length )
+                sepBullet[i].Update();
         }
     }
 
     public static void CreateBullets()
     {
-        // Resetting the indices and arrays lets a later call rebuild both pools from scratch.
+        // Resetting the indices and arrays lets a later call rebuild both pools from scratch, at
+        // their starting size. The limits set through SetMaxBullets are kept.
         lastUsedRepBullet = 0;
         lastUsedSepBullet = 0;
         repBullet = new Bullet[bulletPreCreationCount];
@@ -55,25 +67,57 @@
         }
     }
 
+    static Bullet TakeFromRing( Team t, ref Bullet[] ring, ref int next, int max )
+    {
+        // Flying bullets are passed over, so no flight is cut short while another bullet is idle.
+        int slot = next;
+        int flying = 0;
+        while( flying < ring.Length && ring[slot].IsOnAir() )
+        {
+            slot = ( slot + 1 ) % ring.Length;
+            flying++;
+        }
+
+        // After a full round slot is back at next. At the limit that bullet is reused in flight.
+        if( flying == ring.Length && ring.Length < max )
+        {
+            // The new bullet goes in front of the one whose turn it was, which stays next in line.
+            Bullet[] grown = new Bullet[ring.Length + 1];
+            Array.Copy( ring, 0, grown, 0, slot );
+            grown[slot] = new Bullet( WeaponFactory.CreateShoot( t ) );
+            Array.Copy( ring, slot, grown, slot + 1, ring.Length - slot );
+            ring = grown;
+        }
+
+        next = ( slot + 1 ) % ring.Length;
+        return ring[slot];
+    }
+
     static Bullet getBullet( Team t )
     {
         Bullet bullet = null;
         if( t == Team.REPUBLIC )
         {
-            // The index wraps round after the last slot, so the eleventh shot reuses slot 0 even
-            // if that bullet is still flying.
-            bullet = repBullet[lastUsedRepBullet++];
-            if( lastUsedRepBullet == bulletPreCreationCount )
-                lastUsedRepBullet = 0;
+            bullet = TakeFromRing( t, ref repBullet, ref lastUsedRepBullet, maxRepBullets );
         }
         else if( t == Team.SEPARATIST )
         {
-            bullet = sepBullet[lastUsedSepBullet++];
-            if( lastUsedSepBullet == bulletPreCreationCount )
-                lastUsedSepBullet = 0;
+            bullet = TakeFromRing( t, ref sepBullet, ref lastUsedSepBullet, maxSepBullets );
         }
 
         return bullet;
+    }
+
+    /// <summary>
+    /// Sets how many bullets the ring of a team may grow to. A max at or below the present size of
+    /// the ring only stops further growth, no bullet is taken away.
+    /// </summary>
+    public static void SetMaxBullets( Team t, int max )
+    {
+        if( t == Team.REPUBLIC )
+            maxRepBullets = max;
+        else if( t == Team.SEPARATIST )
+            maxSepBullets = max;
     }
 
     public static void Shoot( Team t, Transform from, Vector3 to, float dmg, Transform trnsOwner )
